The gzip streams this class produces always have an empty FLG byte and a modification time taken from the clock when the header is written. RFC 1952 lets a gzip header carry the original file name, and tools such as gunzip use that name and time when restoring a file. Today a caller compressing a known file cannot record either. Callers should be able to give an original file name and a modification time before writing starts. Streams from callers that set neither must stay exactly as they are now.

The header is built in `WriteHeader`. It is a fixed ten-byte array: ID1, ID2 and the deflate method byte, then a literal 0 for FLG, four MTIME bytes, a 0 for XFL and 255 for OS. MTIME always comes from `DateTime.Now.Ticks` minus the 1970 ticks, divided by `TimeSpan.TicksPerSecond`. The array goes straight to `baseOutputStream_` and nothing follows it. So the header never carries the FNAME field, and the caller has no say over MTIME. For a stream that compresses an existing file, the header records when compression ran rather than when the file changed, and it drops the file's name. That is the gap.

The header is written lazily. `Write` calls `WriteHeader` when `headerWritten_` is false, and `Finish` does the same for empty input. Because of that, a caller can supply header metadata after construction and before the first write, and no new constructor overload is needed. I will add two properties to the public API, `FileName` and `ModifiedTime`. Both throw `InvalidOperationException` once `headerWritten_` is true, because a value set at that point could never reach the output. I also update the comment in `Write` about lazy writing so it says this is the window for those properties.

I considered widening the constructors with name and time parameters. The existing `(Stream)` and `(Stream, int)` constructors chain into `base(..., new Deflater(...), size)`. Adding more combinations multiplies overloads for what are optional fields. Properties fit the way `SetLevel` already adjusts the stream after construction. They also leave every existing call shape alone.

For the name, RFC 1952 says FNAME is a zero-terminated string in ISO 8859-1. I add `using System.Text;` and a static `HeaderEncoding` from `Encoding.GetEncoding("iso-8859-1")`. That encoding is built into the runtime, so no extra provider is needed. Characters outside Latin-1 come out as the encoder's replacement character and never as a zero byte, so the terminator stays unambiguous. An embedded '\0' in the string would end the field early, so the setter rejects it with `ArgumentException`. Null and the empty string both mean that no name is stored. I keep the name as given and do not strip directory parts. How to strip them depends on platform separators, and that choice belongs to the caller.

`WriteHeader` then computes `nameBytes` when a name is present and a `flags` byte that has bit 0x08 (`FlagFileName`) set only in that case. It stores `flags` in `gzipHeader[3]`, next to the existing MTIME byte assignments, and leaves the array initializer as it is. After the fixed ten bytes go to `baseOutputStream_`, it writes the name bytes and a single zero with `WriteByte(0)`. FNAME comes right after the fixed header because no FEXTRA is ever written here. I rewrite the comment that says FLG is 0 for no optional fields, since that stops being true whenever a name is set.

For the time, MTIME is four little-endian bytes counting seconds since 1970 in UTC, so it holds values from 0 to 0xFFFFFFFF. That is about 136 years. The `ModifiedTime` setter takes a `DateTime?`. Null keeps today's behaviour, so the default branch in `WriteHeader` keeps the existing `DateTime.Now` expression unchanged, and default output does not move even slightly. A supplied value goes through `ToUniversalTime()`, which treats an Unspecified kind as local time, as the framework does. The setter rejects values before 1970-01-01 or beyond `MaxModifiedSeconds` with `ArgumentOutOfRangeException`. I compare the DateTime itself against 1970 and do not rely only on the divided seconds, because integer division truncates toward zero. A time half a second before 1970 would otherwise pass as 0.

The tick-to-seconds arithmetic is now needed in the setter and in `WriteHeader`, so I add a small static `SecondsSince1970` helper in the support routines. In `WriteHeader` the supplied value has already been validated, so casting the long seconds to int with `unchecked` is safe. The existing shifts `(byte)(mod_time >> 24)` and the others then produce the right unsigned bytes even for values above `int.MaxValue`.

Here is a concrete case. With `FileName = "data.csv"` and `ModifiedTime` at 1970-01-02 00:00:00 UTC, the current code would emit 31, 139, 8, 0, then the bytes of whatever the clock says, then 0, 255, and the deflate data right after. With the change the header is 31, 139, 8, 8, then 0x80, 0x51, 0x01, 0x00 (86400 is 0x00015180), then 0, 255. After that come the eight bytes of "data.csv" and a 0, and then the deflate data. A caller who sets nothing gets 31, 139, 8, 0, the current-time MTIME, 0, 255, the same as now.

The footer code in `Finish` is untouched. CRC-32 and ISIZE cover only the uncompressed data, and the header does not feed into either. The `crc.Update` call in `Write` sees only caller data, never the header bytes. The header still goes around the deflater, so `deflater_.TotalIn` is unaffected by the name.

Setting a property after `Finish` or after the first `Write` now throws. Before, such a property did not exist at all, so no existing caller is affected. Setting the same property twice before writing simply replaces the value. Setting `ModifiedTime` back to null returns to the clock-based default.

Tests should pin several things. The FLG byte is 0 and no bytes sit between the fixed header and the deflate data when nothing is set. FLG is 8, and the name bytes plus a terminator follow offset 10, when a name is set. A name containing '\u00e9' encodes to the single byte 0xE9. The MTIME bytes for a known UTC time match the little-endian seconds. Times before 1970 and after the 0xFFFFFFFF-second limit are rejected, as is a name with '\0'. Both setters throw after the first `Write`. An empty stream finished with a name set still carries the name. Finally, the stream should round-trip through the existing gzip input stream, which probably already skips an FNAME field; that reading path still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using ICSharpCode.SharpZipLib.Checksum;
 using ICSharpCode.SharpZipLib.Zip.Compression;
 using ICSharpCode.SharpZipLib.Zip.Compression.Streams;
@@ -53,6 +54,31 @@
 		/// This defaults to false.
 		/// </summary>
 		bool headerWritten_;
+		
+		/// <summary>
+		/// Original file name to store in the header, or null if none.
+		/// </summary>
+		string fileName_;
+		
+		/// <summary>
+		/// Modification time to store in the header, or null to use the current time.
+		/// </summary>
+		DateTime? modifiedTime_;
+		
+		/// <summary>
+		/// Header flag bit (FNAME) indicating that an original file name follows the fixed header.
+		/// </summary>
+		const byte FlagFileName = 0x08;
+		
+		/// <summary>
+		/// Largest number of seconds since 1970 that the four byte MTIME field can hold.
+		/// </summary>
+		const long MaxModifiedSeconds = 0xFFFFFFFFL;
+		
+		/// <summary>
+		/// Encoding required by RFC 1952 for the file name field.
+		/// </summary>
+		static readonly Encoding HeaderEncoding = Encoding.GetEncoding("iso-8859-1");
 		#endregion
 		
 		#region Constructors
@@ -82,6 +108,69 @@
 		
 		#region Public API
 		/// <summary>
+		/// Gets or sets the original file name stored in the GZIP header.
+		/// </summary>
+		/// <remarks>
+		/// The name is written as a zero-terminated ISO 8859-1 string; characters outside
+		/// that set are replaced. A null or empty value stores no name.
+		/// The value must be set before the first write.
+		/// </remarks>
+		/// <exception cref="ArgumentException">
+		/// The name contains a null character.
+		/// </exception>
+		/// <exception cref="InvalidOperationException">
+		/// The header has already been written.
+		/// </exception>
+		public string FileName
+		{
+			get { return fileName_; }
+			set {
+				if ( headerWritten_ ) {
+					throw new InvalidOperationException("Header already written");
+				}
+				
+				if ( (value != null) && (value.IndexOf('\0') >= 0) ) {
+					throw new ArgumentException("File name cannot contain null characters", "value");
+				}
+				
+				fileName_ = value;
+			}
+		}
+		
+		/// <summary>
+		/// Gets or sets the modification time stored in the GZIP header.
+		/// </summary>
+		/// <remarks>
+		/// When null the current time is used. A supplied value is converted to UTC and must
+		/// lie between 1970-01-01 and the largest time the header field can hold.
+		/// The value must be set before the first write.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The time cannot be represented in the header.
+		/// </exception>
+		/// <exception cref="InvalidOperationException">
+		/// The header has already been written.
+		/// </exception>
+		public DateTime? ModifiedTime
+		{
+			get { return modifiedTime_; }
+			set {
+				if ( headerWritten_ ) {
+					throw new InvalidOperationException("Header already written");
+				}
+				
+				if ( value.HasValue ) {
+					DateTime utc = value.Value.ToUniversalTime();
+					if ( (utc < new DateTime(1970, 1, 1)) || (SecondsSince1970(utc) > MaxModifiedSeconds) ) {
+						throw new ArgumentOutOfRangeException("value");
+					}
+				}
+				
+				modifiedTime_ = value;
+			}
+		}
+		
+		/// <summary>
 		/// Sets the active compression level (1-9).  The new level will be activated
 		/// immediately.
 		/// </summary>
@@ -118,7 +207,7 @@
 		public override void Write(byte[] buffer, int offset, int count)
 		{
 			// The header is written lazily, so nothing reaches the base stream before the first
-			// write or Finish.
+			// write or Finish. Until then FileName and ModifiedTime may still be changed.
 			if ( !headerWritten_ ) {
 				WriteHeader();
 			}
@@ -192,10 +281,24 @@
 			if ( !headerWritten_ ) {
 				headerWritten_ = true;
 				
-				// 10 byte header
-				int mod_time = (int)((DateTime.Now.Ticks - new DateTime(1970, 1, 1).Ticks) / TimeSpan.TicksPerSecond);
-				// The bytes are ID1 and ID2 (31, 139), CM 8 for deflate, FLG 0 for no optional
-				// fields, four MTIME bytes, XFL 0, and OS 255.
+				// 10 byte fixed header
+				int mod_time;
+				if ( modifiedTime_.HasValue ) {
+					// The setter has already checked that the value fits the unsigned MTIME field.
+					mod_time = unchecked((int)SecondsSince1970(modifiedTime_.Value.ToUniversalTime()));
+				} else {
+					mod_time = (int)((DateTime.Now.Ticks - new DateTime(1970, 1, 1).Ticks) / TimeSpan.TicksPerSecond);
+				}
+				
+				byte[] nameBytes = null;
+				byte flags = 0;
+				if ( !string.IsNullOrEmpty(fileName_) ) {
+					nameBytes = HeaderEncoding.GetBytes(fileName_);
+					flags |= FlagFileName;
+				}
+				
+				// The bytes are ID1 and ID2 (31, 139), CM 8 for deflate, FLG (filled in below,
+				// FNAME when a file name is stored), four MTIME bytes, XFL 0, and OS 255.
 				byte[] gzipHeader = { 
 				                    	GZipConstants.ID1, GZipConstants.ID2, GZipConstants.CompressionMethodDeflate, 0, 
 				                    	0, 0, 0, 0,
@@ -207,9 +310,27 @@
 				gzipHeader[6] = (byte)(mod_time >> 16);
 				gzipHeader[7] = (byte)(mod_time >> 24);
 				
+				gzipHeader[3] = flags;
+				
 				// The header goes straight to the base stream, bypassing the deflater.
 				baseOutputStream_.Write(gzipHeader, 0, gzipHeader.Length);
-			}
+				
+				// FNAME follows the fixed header as a zero-terminated ISO 8859-1 string.
+				if ( nameBytes != null ) {
+					baseOutputStream_.Write(nameBytes, 0, nameBytes.Length);
+					baseOutputStream_.WriteByte(0);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Returns the number of whole seconds from 1970-01-01 to the given time.
+		/// </summary>
+		/// <param name="time">The time to convert.</param>
+		/// <returns>The number of seconds since 1970-01-01.</returns>
+		static long SecondsSince1970(DateTime time)
+		{
+			return (time.Ticks - new DateTime(1970, 1, 1).Ticks) / TimeSpan.TicksPerSecond;
 		}
 		#endregion
 	}
